Switching races in the character-creation panel loses the look you had built. When the new race has fewer heads, hair styles or hair colours, the indexes are pulled back to the last valid entry. Switching back to the first race keeps those reduced indexes, so you have to pick everything again. Changing gender has the same effect. Players comparing races should be able to flip back and forth and find each race and gender as they left it, for as long as the panel is open. Modders who prefer the current behaviour should be able to turn this off.

Today the skin selector works as a race selector. Its string value is the race id, and every refresh reads that value to decide which head, hair style and hair colour lists apply. RefreshHairIndex, RefreshHairColorIndex and the RefreshHeadIndex prefix each set the selector's MaxLimit to the size of the race's list. If the stored index is at or past that limit, they set it to MaxLimit - 1 and set the selector to index + 1. OnCharChanged, which runs after both a skin change and a gender change, calls the two hair refreshes. The indexes themselves are fields on the panel, and there is only one set of them for whichever race happens to be selected.

That single set is the weakness. Say race A offers 10 male hair styles and the player picks index 8. They switch to race B, which offers 6. RefreshHairIndex sees 8 >= 6, sets m_hairStyleIndex to 5 and the selector to 6. They switch back to A. The index is 5, which is below A's limit of 10, so nothing changes and the player now sees style 5 instead of style 8. The earlier choice is gone. Head and hair colour behave the same way, and so does toggling gender, because each gender has its own lists.

I want a small memory of the last head, hair style and hair colour indexes, keyed by race id and gender. When the player arrives on a race and gender they have visited before, the panel restores those indexes. In the example, switching back to A sets m_hairStyleIndex to 8 and the selector to 9 instead of leaving 5. The first visit to B still clamps to 5 as it does now, because nothing is remembered for B yet.

The memory is a static dictionary in CharacterCreationPanelExtensions. The key is the selector's string value joined with the integer gender, and the value is a tuple of the three indexes. I considered putting the state on the panel instance. That would need a field on a game type or a conditional weak table, which is more than this needs. There is probably only one creation panel alive at a time. StartInit is a natural reset point, so I clear the dictionary there, right after the selector content and limit are set up. That keeps choices from one session out of the next one, as far as StartInit runs per session, which is probably the case.

Recording has to happen while the old race is still selected, because OnSkinChanged's postfix already sees the new race. I cannot hook a prefix and trust that the selector value is still the old one. So I record on every state change I already observe. That means the postfixes of OnHairStyleChanged and OnHairColorChanged, after their clamps, and RefreshCharPreview right after it loads the head and hair, which also covers head changes. The preview refresh is driven by m_refreshPreviewWanted, so it probably runs on a later frame, well before any next user action. The only gap is a head change followed by a race switch before a preview refresh has run. In practice that cannot happen through the UI.

Restoring happens in OnCharChanged, before the existing hair refreshes. For each remembered index that is zero or more, it sets the panel field and calls SetValue(index + 1) on the matching selector, the same convention the clamps use. I skip negative values because they only arise from an empty list, and the clamps already handle that case. Restoring a -1 would leave an index below a list that may no longer be empty.

SetValue on the hair style selector probably fires OnHairStyleChanged. Our postfix then records the current state while hair colour has not yet been restored, and that overwrites the stored colour. To keep this harmless, the restore reads the remembered tuple into a local before touching any selector. When the colour SetValue fires its own postfix, the final stored entry is correct again.

After a restore I still clamp. The race lists could in principle differ from when the indexes were recorded, so OnCharChanged calls this class's RefreshHeadIndex, the existing prefix method, when something was restored. It then runs the two hair refreshes as before. Vanilla probably already clamps the head on skin change, but that happened before our restore, so the extra clamp is needed. When nothing is remembered, the flow is exactly today's, so behaviour on first visits does not change.

The option is a public static bool, RememberSelectionsPerRace, defaulting to true. Both storing and restoring check it. Turning it off gives back today's behaviour: nothing is recorded, nothing is restored, and OnCharChanged only clamps. It is a plain field so that another plugin can flip it without a configuration system.

OnConfirmSave needs no change. It reads the panel fields, which after a restore hold the restored indexes, so the save gets what the player sees. The legacy chest override of SkinIndex to -999 is untouched. The file header, the extension class summary and the summaries of the hair style postfix and OnCharChanged describe only clamping today. I extend them to mention the memory so they stay true.

A test should pin down the round trip for race A (10 styles) and race B (6 styles). Pick index 8 on A, switch to B and expect index 5 with selector 6, then switch back to A and expect index 8 with selector 9. A second case should cover gender. Remembered values for male must not leak into female for the same race. A third should check that with the option off, the return to A leaves index 5, and that StartInit empties the memory.

@@ -4,6 +4,8 @@
  * string value. The head, hair style and hair colour limits are resized to the lists that race
  * provides, with vanilla presets used when the race returns none. Previews load race heads and
  * hair, and confirming builds the new save with modded visual data holding that race name.
+ * While the panel is open, the head, hair style and hair colour picked for each race and gender
+ * are remembered and put back when that race and gender are selected again.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -14,10 +16,80 @@
 {
     /// <summary>
     /// Helpers that keep the hair selections within the lists of the race now picked in the skin
-    /// selector.
+    /// selector, and that remember the selections made for each race and gender.
     /// </summary>
     public static class CharacterCreationPanelExtensions
     {
+        /// <summary>
+        /// When true, the head, hair style and hair colour picked for a race and gender are kept
+        /// while the panel is open, and brought back when that race and gender are selected again.
+        /// When false, switching race or gender only clamps the indexes.
+        /// </summary>
+        public static bool RememberSelectionsPerRace = true;
+
+        // Last head, hair style and hair colour indexes chosen, keyed by race id and gender.
+        private static readonly Dictionary<string, (int Head, int HairStyle, int HairColor)> s_raceSelections = new();
+
+        private static string GetSelectionKey(CharacterCreationPanel __instance)
+        {
+            return __instance.m_skinSelector.m_stringSelector.Value + "|" + (int)__instance.m_gender;
+        }
+
+        /// <summary>
+        /// Forgets every remembered selection, so a new panel session starts without them.
+        /// </summary>
+        public static void ClearRaceSelections()
+        {
+            s_raceSelections.Clear();
+        }
+
+        /// <summary>
+        /// Records the current head, hair style and hair colour indexes under the race and gender
+        /// now selected.
+        /// </summary>
+        public static void StoreRaceSelection(this CharacterCreationPanel __instance)
+        {
+            if (!RememberSelectionsPerRace)
+                return;
+
+            s_raceSelections[GetSelectionKey(__instance)] = (__instance.m_headVariationIndex, __instance.m_hairStyleIndex, __instance.m_hairColorIndex);
+        }
+
+        /// <summary>
+        /// Puts back the indexes last recorded for the race and gender now selected, and sets each
+        /// selector to index + 1. Negative recorded indexes are left alone. Returns true when a
+        /// record existed. The record is copied first, because SetValue may fire the change
+        /// handlers, which record again.
+        /// </summary>
+        public static bool RestoreRaceSelection(this CharacterCreationPanel __instance)
+        {
+            if (!RememberSelectionsPerRace)
+                return false;
+
+            if (!s_raceSelections.TryGetValue(GetSelectionKey(__instance), out var selection))
+                return false;
+
+            if (selection.Head >= 0)
+            {
+                __instance.m_headVariationIndex = selection.Head;
+                __instance.m_faceSelector.SetValue(selection.Head + 1);
+            }
+
+            if (selection.HairStyle >= 0)
+            {
+                __instance.m_hairStyleIndex = selection.HairStyle;
+                __instance.m_hairStyleSelector.SetValue(selection.HairStyle + 1);
+            }
+
+            if (selection.HairColor >= 0)
+            {
+                __instance.m_hairColorIndex = selection.HairColor;
+                __instance.m_hairColorSelector.SetValue(selection.HairColor + 1);
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Resizes the hair-style selector to the hair list for the current race and gender, or to
         /// the vanilla list when the race is unknown or GetParts returns null, then pulls an out-of-range index back to
@@ -100,6 +172,9 @@
             __instance.m_characterVisuals.LoadCharacterCreationHead(newRace, (int)__instance.m_gender, __instance.m_headVariationIndex);
             __instance.m_characterVisuals.LoadCharacterCreationHair(newRace, (int)__instance.m_gender, __instance.m_hairStyleIndex, __instance.m_hairColorIndex);
 
+            // Remember what is shown now, which also covers head changes.
+            __instance.StoreRaceSelection();
+
             bool isMale = __instance.m_gender == Character.Gender.Male;
 
             // Only toggle when the state differs from the wanted one, so unchanged gear bodies are
@@ -153,17 +228,21 @@
             // Use our new race data.
             __instance.m_skinSelector.m_stringSelector.m_content = ModdedCharacterVisualData.modRaces.Keys.ToArray();
             __instance.m_skinSelector.MaxLimit = racesCount;
+
+            // A new session starts without remembered selections.
+            CharacterCreationPanelExtensions.ClearRaceSelections();
         }
 
         /// <summary>
         /// Runs after the original handler, so the stored index is re-clamped to the current race's
-        /// list.
+        /// list and then remembered for the current race and gender.
         /// </summary>
         [HarmonyPatch(nameof(CharacterCreationPanel.OnHairStyleChanged))]
         [HarmonyPostfix]
         public static void OnHairStyleChanged(CharacterCreationPanel __instance, int _index)
         {
             __instance.RefreshHairIndex();
+            __instance.StoreRaceSelection();
         }
 
         [HarmonyPatch(nameof(CharacterCreationPanel.OnHairColorChanged))]
@@ -171,17 +250,23 @@
         public static void OnHairColorChanged(CharacterCreationPanel __instance, int _index)
         {
             __instance.RefreshHairColorIndex();
+            __instance.StoreRaceSelection();
         }
 
         /// <summary>
         /// Hooked on both skin and gender changes, because either one changes which hair and colour
-        /// lists apply.
+        /// lists apply. Selections remembered for the new race and gender are put back first, then
+        /// clamped.
         /// </summary>
         [HarmonyPatch(nameof(CharacterCreationPanel.OnSexeChanged))]
         [HarmonyPostfix]
         public static void OnCharChanged(CharacterCreationPanel __instance, int _index)
         {
-            // when we switch models or skin type, reset hair index.
+            // when we switch models or skin type, bring back what was last picked for this race and
+            // gender, then reset hair index.
+            if (__instance.RestoreRaceSelection())
+                RefreshHeadIndex(__instance);
+
             __instance.RefreshHairIndex();
             __instance.RefreshHairColorIndex();
         }
